A picture picked for a sequence can today be added only as one sprite covering the whole image, or handed to the text parser. Many animations come as a horizontal strip of equally wide frames, and such a strip ends up as a single wide frame that does not animate. Let the user say how many frames the strip holds, from 2 to 64, and append them all at once, left to right, after the frames the sequence already has. If the picture's width does not divide evenly by that number, the action must be unavailable. Adding a whole picture must work as before.

Today the button "Добавить как один спрайт" builds exactly one AnimationBit. Its TextureArea starts at X 0 and Y 0 and takes the full width and height of the texture, the pivot is zero, and the frame span is computed from bits.Count. There is no way to tell this view that the picture holds several frames, so a strip can only become one wide frame.

The need follows from that fixed rectangle. Everything else the action does already suits several frames: it gathers the existing bits into a list, adds to it, and writes the array back to the sequence. Only the assumption of one rectangle per picture stands in the way, so I want to vary the number of rectangles and leave the surrounding steps alone.

I considered a full grid with rows as well as columns. That would make me decide whether a larger Y in TextureArea means further up or further down the picture, and the present lines only ever use 0, so they do not settle it. A wrong guess would play the rows in the wrong order. A horizontal strip needs only X, where left to right is the natural playing order, and Y stays 0 with the full height. Rows can come later once the direction is checked.

I also considered a second copy of the appending block under its own button. That would duplicate the null handling for Bits and the registration of the texture, and the two copies could drift apart. One block with a frame count serves both: a count of 1 is simply the whole picture. So the condition that guards the block becomes a small method that draws the frame controls and reports both whether something was pressed and how many frames are wanted.

With a count of 1, frameWidth is the texture width divided by 1, the loop runs once and X is 0. The resulting bit therefore has the same area, pivot and span as before. Take a picture 256 by 64 and a sequence that already has 3 bits. The present lines add one bit with X 0, Width 256, FrameStart 3 and FrameFinish 4, and the new lines give the same for the whole-picture button.

With the same picture and a count of 4, the present code has nothing to offer beyond that one 256-wide bit. The new lines give four bits of Width 64 and Height 64 at X 0, 64, 128 and 192. Their spans are 3 to 4, 4 to 5, 5 to 6 and 6 to 7, because bits.Count grows by one after each addition. Reading bits.Count inside the loop keeps the existing numbering rule, and no separate offset is needed.

The awkward case is a width that the count does not divide. A picture 100 pixels wide cut into 8 frames gives 12 pixels each by integer division and silently drops 4 columns on the right. Widening the last frame would make it differ from the rest, which is hardly ever what a strip means. I prefer to grey the button out when the remainder is not zero, since it usually shows that the count is wrong. At 5 frames the same picture divides into 20 pixels each and the button is live again.

For the count I use a label and a horizontal slider from GUILayout, which this view already draws its buttons with. The slider works in floats, so I round to an integer before using it. The lower end is 2, because 1 is already covered by the other button, and this also keeps the remainder check safe from a zero divisor. The upper end of 64 is a judgement: it should cover ordinary strips while each step can still be hit with the mouse.

GUI.enabled is global state, so I save it, combine it with my own condition and restore it straight after the button. Combining matters: if something outside has disabled the controls, the strip button must not come back to life. The picker's tint treats GUI.color in the same save-and-restore way according to the file's own habit, and I follow that.

At most one action should still run in a GUI pass. The parse button is tested first, and the frame controls are reached only when it was not pressed. Inside the new method the whole-picture button returns immediately, before the strip controls are drawn. The comment beside the condition speaks of two actions, which would no longer be right, so it has to be reworded, and the opening description of the view needs to mention the strip too.

Each frame needs its own AnimationBit and its own TextureArea, created inside the loop. If TextureArea is a class, a shared instance would leave every bit pointing at the last rectangle. The texture index is the same for all of them, so I look it up once before the loop. The scene view sets SceneIndex and SequenceIndex on this view, and both keep their names and meaning, so nothing changes for it. The chosen count lives in a private field, which lets it carry over when several strips of the same length are added in a row.

A test or a manual check should pin down four things: the whole-picture action on an empty and on a filled sequence, giving FrameStart 0 and the old bit count respectively; a strip of 4 on a 256-wide picture, with its X values and spans; a width of 100 with a count of 8, where the button must not respond; and GUI.enabled having its earlier value afterwards. It is also worth confirming that appending a strip leaves the earlier bits in place and in order.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a PNG for the scene and sequence given by SceneIndex and SequenceIndex,
- * previews it, and then either hands it to the text-parsing view or appends the whole picture as
- * one frame. The parsing view receives the texture and both indices before it is published as the
- * editor.
+ * previews it, and then hands it to the text-parsing view, appends the whole picture as one frame,
+ * or cuts it into equal frames lying side by side and appends them from left to right. The parsing
+ * view receives the texture and both indices before it is published as the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 
         private bool _loadingStarted;
 
+        private const int MinStripFrameCount = 2;
+        private const int MaxStripFrameCount = 64;
+
+        private int _stripFrameCount = MinStripFrameCount;
+
         public override void OnInspectorGUI()
         {
             base.OnInspectorGUI();
@@ -44,7 +49,9 @@
             {
                 LoadableGraphicTexturePreviewUtility.DrawTexture(_texture);
 
-                // The else-if means at most one of the two actions runs per GUI pass.
+                int frameCount;
+
+                // The else-if means at most one of the actions runs per GUI pass.
                 if (GUILayout.Button("Распарсить текст"))
                 {
                     _textParsingView.Texture = _texture;
@@ -52,7 +59,7 @@
                     _textParsingView.SequenceIndex = SequenceIndex;
                     _editor.Publish(_textParsingView);
                 }
-                else if (GUILayout.Button("Добавить как один спрайт"))
+                else if (drawFrameButtons(out frameCount))
                 {
                     // Requires _graphic.Textures to be non-null; the texture is appended only if
                     // it is not already present.
@@ -68,28 +75,57 @@
                         ? new List<AnimationBit>()
                         : _graphic.Scenes[SceneIndex].Sequences[SequenceIndex].Bits.ToList();
 
-                    var bit = new AnimationBit();
-                    var textureArea = new TextureArea();
+                    var frameWidth = _texture.width / frameCount;
+                    var textureId = _graphic.Textures.IndexOf(_texture);
 
-                    // The frame covers the whole picture with a zero pivot and follows the
-                    // sequence's existing frames: with 3 bits already present it spans frames 3 to
-                    // 4.
-                    textureArea.X = 0;
-                    textureArea.Y = 0;
-                    textureArea.Width = _texture.width;
-                    textureArea.Height = _texture.height;
-                    textureArea.TextureId = _graphic.Textures.IndexOf(_texture);
+                    // Each frame has the picture's full height and a zero pivot and follows the
+                    // sequence's existing frames: with 3 bits already present the first one spans
+                    // frames 3 to 4, the next one 4 to 5.
+                    for (var i = 0; i < frameCount; i++)
+                    {
+                        var bit = new AnimationBit();
+                        var textureArea = new TextureArea();
 
-                    bit.Area = textureArea;
-                    bit.FrameStart = bits.Count;
-                    bit.FrameFinish = bits.Count + 1;
-                    bit.PivotX = 0;
-                    bit.PivotY = 0;
+                        textureArea.X = i * frameWidth;
+                        textureArea.Y = 0;
+                        textureArea.Width = frameWidth;
+                        textureArea.Height = _texture.height;
+                        textureArea.TextureId = textureId;
 
-                    bits.Add(bit);
+                        bit.Area = textureArea;
+                        bit.FrameStart = bits.Count;
+                        bit.FrameFinish = bits.Count + 1;
+                        bit.PivotX = 0;
+                        bit.PivotY = 0;
+
+                        bits.Add(bit);
+                    }
                     _graphic.Scenes[SceneIndex].Sequences[SequenceIndex].Bits = bits.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the picture is to be appended, cut into frameCount equal frames.
+        /// </summary>
+        private bool drawFrameButtons(out int frameCount)
+        {
+            frameCount = 1;
+            if (GUILayout.Button("Добавить как один спрайт"))
+                return true;
+
+            GUILayout.Label("Кадров в полосе: " + _stripFrameCount);
+            _stripFrameCount = Mathf.RoundToInt(GUILayout.HorizontalSlider(_stripFrameCount,
+                MinStripFrameCount, MaxStripFrameCount));
+            frameCount = _stripFrameCount;
+
+            // A count that leaves a remainder would lose pixel columns on the right.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _texture.width % frameCount == 0;
+            var pressed = GUILayout.Button("Нарезать полосу на кадры");
+            GUI.enabled = wasEnabled;
+
+            return pressed;
         }
 
         /// <summary>
